The save-building helper for the end-to-end tests is hard to read. One loop over the themes decides in every line whether it is on a cleared theme or on the current one, so the rule for which levels are cleared or played is packed into nested conditions. The "level count minus the hidden stage" rule is buried in a long ternary. The built player's folder is joined by hand in two places. I want the same saves written, with each rule stated once and readable at a glance, so tests that need new save shapes can be added safely.

SaveAt walks t from 1 to theme and, inside that single loop, keeps asking whether t is a cleared theme or the one being played. The theme entry gets isClear = t < theme. The number of level entries is a ternary: for earlier themes it is the table's level count minus Math.Sign of its bonuslevel, and for the current theme it is level. Each level entry then works out isClear as t < theme || l < level and isPlay as t == theme && l == level. The result is correct, but it is hard to check. For example, l < level only matters on the last pass, and t == theme only holds there too.

The structure itself says what should happen. Themes before theme are fully cleared and have no played level. The current theme is open but not cleared, its levels before level are cleared, and level itself is played. I want to write it that way: one loop over the earlier themes that adds cleared entries, then one block for the current theme. With that split, the conditions become plain constants for the earlier themes and l < level, l == level for the current one.

The object literals for a theme entry and a level entry carry the save's key names (index, isOpen, isClear, themeIndex, levelIndex, isPlay). Both branches need them. Rather than write each literal twice, I'll put them in two small private builders, Theme and Level, so the stored format is spelled in one place and stays exactly as it is. The table rule gets its own helper, PlayableLevels, which takes the table row. Its comment says what the doc comment of SaveAt already promises: a hidden stage stays unplayed.

The build folder is joined with Path.Combine(AppContext.BaseDirectory, …) both in Run for player.dll and in SaveAt for Resources/Table/Theme.json. A Built helper taking path parts covers both. It uses Linq's Prepend, and Linq is already imported. This keeps Run and SaveAt reading from the same folder by construction.

I considered keeping the single loop and only pulling the ternary into a helper. That would leave the mixed isClear/isPlay conditions, which are the real readability problem. I also considered building the whole save from a list of typed records. That is more machinery than a test helper needs, and it would move the JSON shape further from the code that writes it.

The output must be identical, because the player reads this file and the tests depend on it. The themes array still gets indexes 1 to theme in order. The levels array still lists all of theme 1's levels, then theme 2's, and so on, with the current theme last, since the earlier loop finishes before the current block runs. One edge is theme below 1: today the loop does not run and both arrays stay empty. A bare current-theme block would add an entry for theme 0. I guard that block with theme >= 1 so SaveAt(0, …) still writes empty lists, even though no test asks for it. Level 0 with a valid theme still gives an open, uncleared theme with no level entries, because the inner loop from 1 to level does not run, as before.

Take a table whose first row has level 10 and bonuslevel 1, and call SaveAt(2, 4). Today the first pass adds theme 1 cleared and last = 10 − 1 = 9 level entries, all with isClear true and isPlay false. The second pass adds theme 2 open and uncleared, with levels 1 to 3 cleared and level 4 played. Under the new lines, the earlier-theme loop adds theme 1 with PlayableLevels giving 9 cleared entries, and the current block adds theme 2 and the same four level entries. A row with bonuslevel 0 gives its full level count in both versions.

Every existing call goes through the unchanged signatures of Run, SaveAt, Shows and NewDataDir, such as SaveAt(3, 2), SaveAt(2, 4, 10) and SaveAt(10, 3), so the play, daily-collect and hidden-stage tests should behave as before. If I add a check, it should pin down that SaveAt(2, 4) writes exactly one isPlay entry, at theme 2 level 4, and that the earlier theme's level count drops by one when its row has a bonus level.

@@ -20,7 +20,7 @@
 
     public static string Run(string dataDir, params string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
+        var start = new ProcessStartInfo("dotnet", Built("player.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -53,15 +53,18 @@
     public static string SaveAt(int theme, int level, int coin = 100)
     {
         string dir = NewDataDir();
-        JArray table = JArray.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Table", "Theme.json")));
+        JArray table = JArray.Parse(File.ReadAllText(Built("Resources", "Table", "Theme.json")));
         var themes = new JArray();
         var levels = new JArray();
-        for (int t = 1; t <= theme; t++)
+        for (int t = 1; t < theme; t++)
         {
-            themes.Add(new JObject { ["index"] = t, ["isOpen"] = true, ["isClear"] = t < theme });
-            int last = t < theme ? (int)table[t - 1]["level"] - Math.Sign((int)table[t - 1]["bonuslevel"]) : level;
-            for (int l = 1; l <= last; l++)
-                levels.Add(new JObject { ["themeIndex"] = t, ["levelIndex"] = l, ["isClear"] = t < theme || l < level, ["isPlay"] = t == theme && l == level });
+            themes.Add(Theme(t, true));
+            for (int l = 1; l <= PlayableLevels(table[t - 1]); l++) levels.Add(Level(t, l, true, false));
+        }
+        if (theme >= 1)
+        {
+            themes.Add(Theme(theme, false));
+            for (int l = 1; l <= level; l++) levels.Add(Level(theme, l, l < level, l == level));
         }
         var save = new JObject
         {
@@ -72,4 +75,26 @@
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"TUTORIAL_LEVEL\":\"5\"}");
         return dir;
     }
+
+    /// <summary>The levels of a theme table row that are played to clear it: a hidden stage is not.</summary>
+    private static int PlayableLevels(JToken row)
+    {
+        return (int)row["level"] - Math.Sign((int)row["bonuslevel"]);
+    }
+
+    private static JObject Theme(int index, bool isClear)
+    {
+        return new JObject { ["index"] = index, ["isOpen"] = true, ["isClear"] = isClear };
+    }
+
+    private static JObject Level(int theme, int level, bool isClear, bool isPlay)
+    {
+        return new JObject { ["themeIndex"] = theme, ["levelIndex"] = level, ["isClear"] = isClear, ["isPlay"] = isPlay };
+    }
+
+    /// <summary>A file in the built player's folder.</summary>
+    private static string Built(params string[] parts)
+    {
+        return Path.Combine(parts.Prepend(AppContext.BaseDirectory).ToArray());
+    }
 }
